A method call description accepts arguments that can never work. The constructor only compares the argument count with the method's parameter count. It does not check whether each argument method returns something the matching parameter can take, or whether it returns anything at all. It also accepts chaining a method onto a call whose result cannot be the target of that method, including a call that returns void. Such mistakes only surface much later, when the call is carried out. Construction should reject these combinations with an ArgumentException that names the offending argument or chain link.

Today the two-argument constructor forwards to the three-argument one, and that one does a single check. If a parameters array is given and its length differs from method.ParameterCount, it throws "Wrong parameter count: X != Y". The one exception is a method whose sole parameter type is named Object[]. After that check it stores callOn, method and parameters without looking at any types. Nothing compares an argument's MethodInfo.ReturnType with the parameter at its position, and nothing checks whether the method can be called on the type that callOn produces.

As a result, many descriptions that look fine are accepted. Take a method Take that has one string parameter, with get_Value (returning Int32) as its argument. The counts are 1 and 1, so the constructor accepts it, and the mismatch stays hidden until someone tries to invoke the call. The same happens with an argument method that returns void: it fills a slot but produces no value. A chain such as a void method followed by get_Value is accepted too, and so is a chain where get_Value is declared on a type unrelated to the previous call's return type. ToString renders all of these without complaint, for example "Int32 Self().get_Value()", so nothing on the surface shows the problem.

I want the constructor to be the single place that decides whether a description makes sense. It already owns the count check, and both constructors go through it, so the type checks belong there. A separate validation method that callers must remember to call would be easy to skip. The reconstruction path in the storage class builds instances through these same constructors, so it gets the checks without any change on its side.

The count check keeps its exact message and its exact condition. The old condition reads "mismatch and (count is not 1 or the single parameter type is not named Object[])". I pull the second half out into a small static helper, IsObjectArrayCall, which is true when ParameterCount is 1 and that parameter's type name is Object[]. The check then becomes "mismatch and not IsObjectArrayCall". Both forms are logically the same. The name comparison against "Object[]" stays as it was, so no method is classified differently than before. The helper now runs whenever a parameters array is present, not only when the counts differ. It only reads GetParameters and has no side effects, so that makes no difference.

For the arguments, CheckArguments walks the array and skips null entries. Equals treats a null entry as matching anything, so a null slot probably means "unspecified", and rejecting it would break that usage. Every non-null argument whose return type is void is rejected, and the message names the argument's index and method name. When the call feeds an Object[] parameter, that is the only check: the arguments are probably packed into the array, and any value fits an object slot. I also skip the per-position type check when a single argument meets a single Object[] parameter. That keeps today's acceptance of such calls and doesn't guess how they are packed. In every other case the counts are equal, so the index into GetParameters is safe, assuming ParameterCount mirrors GetParameters().Length, which it almost certainly does. By-ref parameter types are unwrapped with GetElementType before comparing.

The core of the comparison is a helper, Accepts(expected, produced). The obvious tool is Type.IsAssignableFrom, and it covers reference conversions, interfaces, boxing to object and T to Nullable<T>. It does not cover numeric widening, though. An Int32 getter feeding an Int64 parameter is something reflection invocation probably handles, and a stricter check would turn valid descriptions into exceptions. So Accepts also asks a second helper, Widens, which encodes the C# implicit numeric conversions between primitive types: byte to short, ushort, int, uint, long and ulong; char to ushort and the wider integers; int to long; single to double; and every integer type to single and double. Decimal is left out because it is not a primitive. Enums fail the IsPrimitive test and get no widening, which I prefer to guessing at conversions the binder might refuse.

Generic methods need care. The class already has an isGeneric flag, but callers set it only after construction, so the constructor cannot rely on it. Instead Accepts returns true whenever either type still contains generic parameters. An open T cannot be judged before it is bound, and rejecting it would forbid descriptions the rest of the program probably builds.

For chaining, CheckCallOn looks at callOn.MethodInfo.ReturnType. A void result cannot be the target of anything, so it is rejected with a message that names both methods. For an instance method, the method's DeclaringType must accept that return type through the same Accepts helper. Methods declared on a base class or an interface pass through IsAssignableFrom. ToString and the other members inherited from object pass for every type, value types included. Static methods skip the declaring-type check, since they have no receiver to compare. Extension-style static calls are a shape I don't want to second-guess here. Because the check only runs when callOn is non-null, unchained calls are not affected by it.

I thought about folding all of this into one large condition in the constructor, the way the count check is written now. That would make the exception messages generic and the Object[] special case hard to read. Separate private static helpers keep the constructor short, make each rule testable through its message, and give no caller anything new to depend on. I also thought about checking argument types in Equals or ToString, but those should describe a call, not judge it. A call that is invalid should never exist in the first place.

Here are two concrete cases. For Take(string) with get_Value as its argument, the counts match today, so the instance is built. Under the new constructor, Accepts(String, Int32) is false: IsAssignableFrom fails and Widens returns false because String is not primitive. The constructor throws "Argument 0 of Take: Int32 cannot be passed as String". The chained case of get_Value on Self() still builds under both versions. Self probably returns the test type that declares get_Value, and none of the calls involved has a parameters array that needs checking. Its rendering stays "Int32 Self().get_Value()". Take(string) with ToString as its argument also still builds, since String accepts String.

Some callers may see different behaviour. Any place that built mismatched descriptions now gets an ArgumentException at construction instead of a failure later. The reconstruction in the storage class looks up destination methods by name, and a destination type whose parameters differ from the source's might now be rejected where it used to produce a call that could never run. I consider that the right outcome, but it still has to be checked against how those descriptions are used after loading. The existing test that builds the two-parameter call from two get_Value arguments relies on that method accepting Int32 in both positions, or something Int32 widens to. That is very probably the case, but I will confirm it when running the tests.

The count-mismatch test keeps its current behaviour. The parameter count is still checked before any argument types, so a short array reports the same "Wrong parameter count" message as before rather than a type error.

The tests should pin down several behaviours: a string parameter rejects an Int32 argument; an Int64 parameter accepts an Int32 argument through widening; a void-returning argument is rejected even for an Object[] method; a null argument entry is still accepted; chaining onto a void call throws; chaining a method onto a type that does not declare it throws; and ToString on a valid chain is unchanged. One more case is worth adding: an Object[] method fed with three unrelated argument types still builds. The class comment and the constructor documentation both need to say that argument types and the chain are checked, not just counts.

@@ -1,7 +1,8 @@
 /*
  * Describes a call to a reflected method that may be chained onto the result of another call
  * through callOn, with an optional array of methods whose results serve as its arguments. The
- * constructor checks the argument count against the method's parameters. Equality compares the
+ * constructor checks the argument count and each argument's return type against the method's
+ * parameters, and checks that the method can be called on what callOn returns. Equality compares the
  * chain, the method and the arguments. ToString renders the chain as the return type followed by
  * dotted method names.
  */
@@ -19,23 +20,77 @@
 
         public bool isGeneric = false;
 
+        /// <summary>
+        /// Describes a call that is not chained onto another one. Throws ArgumentException when the
+        /// argument count or an argument's return type does not fit the method's parameters.
+        /// </summary>
         public MethodCallInfos(MethodInfos method,MethodInfos[] parameters)
             : this(null, method, parameters) { }
 
         public MethodCallInfos(MethodCallInfos callOn,MethodInfos method, MethodInfos[] parameters)
         {
-            // A null parameters array skips the check. A count mismatch is tolerated only when the
-            // method takes exactly one parameter whose type name is Object[], so a three-element
-            // array can feed such a method.
+            // A null parameters array skips the argument checks. A count mismatch is tolerated only
+            // when the method takes exactly one parameter whose type name is Object[], so a
+            // three-element array can feed such a method; those arguments only have to produce a
+            // value. Otherwise each non-null argument must return a type its parameter accepts.
             if(parameters != null)
-                if (method.ParameterCount != parameters.Length &&
-                   (method.ParameterCount != 1 || method.MethodInfo.GetParameters()[0].ParameterType.Name != "Object[]"))
+            {
+                bool objectArrayCall = IsObjectArrayCall(method);
+                if (method.ParameterCount != parameters.Length && !objectArrayCall)
                     throw new ArgumentException("Wrong parameter count: " + method.ParameterCount +
                         " != " + parameters.Length);
+                CheckArguments(method, parameters, objectArrayCall);
+            }
+            if (callOn != null)
+                CheckCallOn(callOn, method);
 
             this.callOn = callOn;
             this.method = method;
             this.parameters = parameters;
+        }
+
+        private static bool IsObjectArrayCall(MethodInfos method)
+        {
+            return method.ParameterCount == 1 &&
+                method.MethodInfo.GetParameters()[0].ParameterType.Name == "Object[]";
+        }
+
+        /// <summary>
+        /// Null entries are left unchecked, as Equals treats them as matching anything. Arguments
+        /// feeding an Object[] parameter only have to return a value.
+        /// </summary>
+        private static void CheckArguments(MethodInfos method, MethodInfos[] parameters, bool objectArrayCall)
+        {
+            System.Reflection.ParameterInfo[] targets = method.MethodInfo.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i] == null)
+                    continue;
+                Type produced = parameters[i].MethodInfo.ReturnType;
+                if (produced == typeof(void))
+                    throw new ArgumentException("Argument " + i + " (" + parameters[i].MethodInfo.Name +
+                        ") returns no value");
+                if (objectArrayCall)
+                    continue;
+                Type expected = targets[i].ParameterType;
+                if (expected.IsByRef)
+                    expected = expected.GetElementType();
+                if (!Accepts(expected, produced))
+                    throw new ArgumentException("Argument " + i + " of " + method.MethodInfo.Name +
+                        ": " + produced.Name + " cannot be passed as " + expected.Name);
+            }
+        }
+
+        private static void CheckCallOn(MethodCallInfos callOn, MethodInfos method)
+        {
+            Type produced = callOn.MethodInfo.ReturnType;
+            if (produced == typeof(void))
+                throw new ArgumentException("Cannot call " + method.MethodInfo.Name + " on " +
+                    callOn.MethodInfo.Name + ", which returns no value");
+            if (method.MethodInfo.IsStatic)
+                return;
+            if (!Accepts(method.MethodInfo.DeclaringType, produced))
+                throw new ArgumentException("Cannot call " + method.MethodInfo.Name + " on " + produced.Name);
         }
 
         public MethodCallInfos CallOn
@@ -125,6 +180,51 @@
             parent.Append(this.MethodInfo.Name).Append("()");
         }
 
+        /// <summary>
+        /// Open generic types cannot be judged before they are bound, so they are accepted.
+        /// </summary>
+        private static bool Accepts(Type expected, Type produced)
+        {
+            if (expected.ContainsGenericParameters || produced.ContainsGenericParameters)
+                return true;
+            return expected.IsAssignableFrom(produced) || Widens(produced, expected);
+        }
+
+        /// <summary>
+        /// The implicit numeric conversions of C# between primitive types.
+        /// </summary>
+        private static bool Widens(Type from, Type to)
+        {
+            if (!from.IsPrimitive || !to.IsPrimitive)
+                return false;
+            TypeCode target = Type.GetTypeCode(to);
+            bool toFloat = target == TypeCode.Single || target == TypeCode.Double;
+            switch (Type.GetTypeCode(from))
+            {
+                case TypeCode.Byte:
+                    return toFloat || Array.IndexOf(new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32,
+                        TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64 }, target) >= 0;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                    return toFloat || Array.IndexOf(new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64 }, target) >= 0;
+                case TypeCode.Char:
+                case TypeCode.UInt16:
+                    return toFloat || Array.IndexOf(new[] { TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32,
+                        TypeCode.Int64, TypeCode.UInt64 }, target) >= 0;
+                case TypeCode.Int32:
+                    return toFloat || target == TypeCode.Int64;
+                case TypeCode.UInt32:
+                    return toFloat || target == TypeCode.Int64 || target == TypeCode.UInt64;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return toFloat;
+                case TypeCode.Single:
+                    return target == TypeCode.Double;
+                default:
+                    return false;
+            }
+        }
+
         
     }
 }
